The click command is meant to do what a UI button's onClick does, but the only argument it can pass is a GameObject. A method that takes a bool, a number, a text or a component is refused even when the value is typed, or quietly runs on its default. Calls on the object itself, such as GameObject.SetActive, are impossible, and overloaded methods fail with an unrelated kind of error. Click should cover all of these, pick the overload that suits the argument, and refuse an argument the method cannot take instead of ignoring it. Existing object-path clicks must keep working.

The header promises that click does what a UI button's onClick does, and Click falls short of that. A button in the inspector can hand its listener a bool, an int, a float, a string or an object reference, and it can call a method on the GameObject as well as on one of its components. Click knows a single kind of argument, a path that it resolves to a GameObject, and a single kind of receiver, a component found by its type name.

The cause sits in the expression that builds args. A parameter gets the typed text only when its type is exactly GameObject. Every other parameter falls through to its default value, and if it has none the command is refused. So the text after the method name is captured by the regular expression and then dropped for every other type, without a word when a default exists.

Take a component Options on an object Menu with a public SetVolume(float value), and the command "Menu Options.SetVolume 0.5". Today group four holds 0.5, but the parameter is a float without a default, so the answer is "SetVolume needs a Single", which is odd to read right after giving one. With the new code the same text is read as a float and SetVolume receives 0.5. If the parameter had a default of 1, the present code would call it with 1 and say nothing, which is worse, because the session carries on in a state the player never asked for.

The second gap is the receiver. "Menu/Panel GameObject.SetActive false" looks for a component whose type is called GameObject, finds none, and answers "Menu/Panel has no GameObject". Showing and hiding panels is probably the most common thing a menu button does, so I let that name stand for the object itself. It needs no new syntax, and no component can sensibly carry the name. The method is still looked up by reflection, so an object type without a public SetActive would be refused with the usual message.

The third gap is overloads. GetMethod with just a name and binding flags throws AmbiguousMatchException when two public methods share the name. That is not an ArgumentException like the other refusals here, so it probably escapes whatever treats those as a bad command. Passing values makes this matter more, since pairs such as Show(int) and Show(string) become reachable. I therefore list all methods of that name and take the first one whose parameters can be filled from the argument.

First needs an order, because a string parameter accepts anything. I sort by the type of the first parameter: types outside the plain list come first, which covers objects and components, then bool, int, float and string. With Show(int) and Show(string), the text 3 goes to the int and the text hello fails there and goes to the string. With Show(GameObject) and Show(string), the text is an object if one is found at that path and plain text otherwise. Ties go to the method with fewer parameters, so with no argument a plain Play() wins over Play(GameObject target = null).

An alternative is to mark the type in the command, with quotes for strings or a prefix for numbers. I decide against it: the method's own signature already says what is wanted, and the command stays as short as it is. Convert.ChangeType would shorten the reading of values, but it accepts many types that onClick cannot pass and throws several kinds of exception. A few explicit cases keep the set closed and let every failure be an ArgumentException with a message that quotes the text.

Object paths have to behave as before, including in methods with several parameters. Today every GameObject parameter gets the object and the others take their defaults, wherever they stand. I keep that rule: if a method has any GameObject parameter, the argument goes to those, and only otherwise does it go to the first parameter. A method such as Open(float delay = 0, GameObject door = null) called with a door's path still gets delay 0 and the door. A path that leads nowhere still gives the "no object" message when that is the only method of the name.

What does change for existing input is surplus text. A method without parameters is now refused with "takes no argument" if something follows its name, and a parameter with a default no longer hides a value it cannot read. That is deliberate, since a dropped argument is almost always a typing mistake. When several overloads all fail, the message comes from the last one tried, which has the loosest type and is usually the most useful to read.

Numbers are read with the invariant culture, so 0.5 means one half on every machine; in a culture with a decimal comma the default reading could give another value. An int parameter refuses 3.5 instead of rounding it. Generic methods are left out of the candidates, because onClick cannot call them and invoking one without type arguments throws an InvalidOperationException. A component parameter takes an object path and receives the first component on it of a fitting type, which is how dragging an object into the inspector field works. Whether the component list includes the Transform still has to be checked in the engine stand-in.

The usage text in the FormatException and the header both speak of an object path as the only argument, so both have to say argument now. The invocation itself keeps its handling of TargetInvocationException: an exception thrown inside the game's method still goes to standard error.

A test should pin down one call per argument type, SetActive on an object, and the int and string overload pair with 3 and hello. It should also cover the refusals: 3.5 for an int, text after a method without parameters, and an unknown path. Finally, the Open example with the door's path guards the placement rule for existing commands.

@@ -3,12 +3,16 @@
  * It builds the boot scene (Boot), runs its first frame, in which the device check quits on a device
  * that is not listed, then runs the frame loop and reads the player's actions from
  * standard input, one a line, until the input ends or the game quits:
- *   click <object path> <Component>.<Method> [<object path>]   what a UI button's onClick does
+ *   click <object path> <Component>.<Method> [<argument>]      what a UI button's onClick does; GameObject as
+ *                                                              the component is the object itself; the argument
+ *                                                              is true or false, a number, a text or an object
+ *                                                              path, whichever the method takes
  *   tap <x> <y>                                                a touch at that screen point
  *   wait <seconds>                                             lets game time pass
  * It prints the scene loads, Debug.Log lines, the subtitles shown and Application.Quit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +23,8 @@
 static class Program
 {
     static string subtitle = "";
+    /// <summary>The types of plain values that onClick can pass, the strictest to read first.</summary>
+    static readonly Type[] plainTypes = { typeof(bool), typeof(int), typeof(float), typeof(string) };
 
     static void Main()
     {
@@ -76,28 +82,59 @@
         }
     }
 
-    /// <summary>Calls a public method of a component, as a UI button's onClick does.</summary>
+    /// <summary>Calls a public method of a component or of the object itself, as a UI button's onClick does.</summary>
     static void Click(string command)
     {
         var match = Regex.Match(command, @"^(.+?)\s+(\w+)\.(\w+)(?:\s+(.+))?$");
-        if (!match.Success) throw new FormatException("expected <object path> <Component>.<Method> [<object path>]");
-        var target = Find(match.Groups[1].Value);
-        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == match.Groups[2].Value)
+        if (!match.Success) throw new FormatException("expected <object path> <Component>.<Method> [<argument>]");
+        var found = Find(match.Groups[1].Value);
+        var target = match.Groups[2].Value == nameof(GameObject) ? (object)found
+            : found.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == match.Groups[2].Value)
             ?? throw new ArgumentException($"{match.Groups[1].Value} has no {match.Groups[2].Value}");
-        var method = component.GetType().GetMethod(match.Groups[3].Value, BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new ArgumentException($"{match.Groups[2].Value} has no public {match.Groups[3].Value}");
-        var args = method.GetParameters().Select(p =>
-            p.ParameterType == typeof(GameObject) && match.Groups[4].Success ? Find(match.Groups[4].Value)
-            : p.HasDefaultValue ? p.DefaultValue
-            : throw new ArgumentException($"{method.Name} needs a {p.ParameterType.Name}")).ToArray();
+        var argument = match.Groups[4].Success ? match.Groups[4].Value : null;
+        var (method, args) = Choose(target, match.Groups[3].Value, argument);
         try
         {
-            method.Invoke(component, args);
+            method.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
             Console.Error.WriteLine(e.InnerException);
         }
+    }
+
+    /// <summary>The first public method of that name that can take the argument, and the values to call it with.</summary>
+    static (MethodInfo, object[]) Choose(object target, string name, string argument)
+    {
+        var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && !m.IsGenericMethod)
+            .OrderBy(m => Array.IndexOf(plainTypes, m.GetParameters().FirstOrDefault()?.ParameterType))
+            .ThenBy(m => m.GetParameters().Length);
+        var failure = new ArgumentException($"{target.GetType().Name} has no public {name}");
+        foreach (var method in methods)
+        {
+            try
+            {
+                return (method, Arguments(method, argument));
+            }
+            catch (ArgumentException e)
+            {
+                failure = e;
+            }
+        }
+        throw failure;
+    }
+
+    /// <summary>The argument goes to the GameObject parameters or, if there are none, to the first parameter.</summary>
+    static object[] Arguments(MethodInfo method, string argument)
+    {
+        var parameters = method.GetParameters();
+        if (argument != null && parameters.Length == 0) throw new ArgumentException($"{method.Name} takes no argument");
+        var toObjects = parameters.Any(p => p.ParameterType == typeof(GameObject));
+        return parameters.Select(p =>
+            argument != null && (toObjects ? p.ParameterType == typeof(GameObject) : p.Position == 0) ? Value(p.ParameterType, argument)
+            : p.HasDefaultValue ? p.DefaultValue
+            : throw new ArgumentException($"{method.Name} needs a {p.ParameterType.Name}")).ToArray();
     }
 
     /// <summary>An active object by its path from a top object, such as GameController/Canvas/MenuManager.</summary>
@@ -108,4 +145,20 @@
         var found = top == null ? null : parts.Length == 1 ? top.transform : top.transform.Find(parts[1]);
         return found == null ? throw new ArgumentException("no object " + path) : found.gameObject;
     }
+
+    /// <summary>Reads an argument as a value of a type that onClick can pass.</summary>
+    static object Value(Type type, string text)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException($"{text} has no {type.Name}");
+        }
+        if (type == typeof(bool) && bool.TryParse(text, out var flag)) return flag;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+        throw new ArgumentException($"\"{text}\" is not a {type.Name}");
+    }
 }
